The creator for the filled pending order push says simple things in several different ways. Single-expression members carry full block bodies although TypeValue does not, the volume text is glued together with plus signs, and the modify link passes a fixed word as a format argument while the link beside it is interpolated. The price choice also states the entry price fallback twice, so a change to that rule could be made in one place and missed in the other. Please simplify the class so each rule appears once and reads consistently, with every title, body, link and price unchanged.

The class has one job: turn a parsed push into a title, a body, two action titles and two action links. Almost every member is a single expression, yet the way those expressions are written varies. TypeValue is already expression-bodied, while GetTitle, GetBody and the four action members wrap one return statement in braces. None of this is a defect in behaviour; it costs reading effort, and in one place it duplicates a rule.

The duplicated rule is in GetPrice. When parser.IsOrderTypeReceived is false it returns parser.EntryPrice straight away, and when the type is received but is none of Limit, MarketRange or Stop, the default label returns parser.EntryPrice again. Those are one decision, "no specific price applies, so show the entry price", written twice. If somebody later wants another fallback, both returns have to be found and kept in step.

The early return does have a real purpose, which its comment states: OrderType throws when the payload's order type cannot be parsed. So I can't simply drop the check and let the switch handle everything. What I can do is compute a nullable local, orderType, which is parser.OrderType when the type was received and null otherwise. The conditional operator evaluates only the chosen branch, so the throwing getter still isn't touched for a payload without an order type. A null value matches none of the case labels and falls to default, which leaves one return of the entry price. I reword the comment to describe this guard, and add a short one at default because the null case is easy to overlook there.

I considered nesting the switch inside a positive if and putting a single return after it. That also removes the duplicate, but it indents the whole switch one level deeper and loses the explicit default label. A switch expression would be shorter still, but nothing here tells me which language version the project builds with, so I stay with the statement form. The expression bodies and interpolation I use elsewhere are already present in this class.

For the links, GetSecondActionLink calls string.Format with "{0}/{1}/modify" and passes the constant "positions" as the first argument. That placeholder never varies, so it only hides the shape of the route. Interpolating $"positions/{parser.PositionId}/modify" matches the way GetFirstActionLink builds its route. Both forms format with the current culture, so the result is the same text. The remark that a null or non-numeric id throws still holds, since PositionId is still read in that member; it moves above the declaration because an expression body has no block to hold it.

GetBody gets the same treatment: the volume and its units become one interpolated string with a space between them instead of two concatenations. I keep it inline in the argument list rather than lifting it into a local, because a local would read ExecutedVolume before TradeSide and SymbolName. That would only matter if more than one of those getters could throw, but there is no reason to change the order. The localized title and body formats stay with string.Format, because their templates come from MobileNotificationStrings and can't be interpolated.

Some values make the equivalence concrete. With position 42, the modify link is positions/42/modify today and stays so. With volume 1000 and units EUR, the body argument is "1000 EUR" both ways. If units were null, concatenation gives "1000 " with a trailing space, and interpolation gives exactly that too. For a push with no order type and entry price 1.1050, the present code leaves through the first return; afterwards orderType is null, default is taken, and the price is again 1.1050. For a received Stop order with stop price 1.2000, both versions return 1.2000.

Nothing outside the class needs to follow. It is registered as a single instance behind IPushCreator, and the class name, the overridden signatures and the absence of state are all unaffected. The simplification is purely internal, so the registration compiles and resolves as before.

Tests should pin down the price choice above all: Limit gives the limit price, Stop and MarketRange give the stop price, and any other received type gives the entry price. The most valuable case is a parser whose IsOrderTypeReceived is false and whose OrderType getter throws; it must return the entry price without an exception, which guards the conditional against being flattened later. Beyond that, one assertion each for the volume text and the two links is enough to hold the strings steady.

@@ -12,40 +12,28 @@
     {
         public override string TypeValue => "PENDING_ORDER_FILLED";
 
-        public override string GetTitle(IPushParser parser)
-        {
-            return string.Format(MobileNotificationStrings.PendingOrderFilledCloudNotification_Title, parser.AccountType,
+        public override string GetTitle(IPushParser parser) =>
+            string.Format(MobileNotificationStrings.PendingOrderFilledCloudNotification_Title, parser.AccountType,
                 parser.AccountLogin);
-        }
 
-        public override string GetBody(IPushParser parser)
-        {
-            // Volume and units are joined with a space, so '1000' and 'EUR' give '1000 EUR'.
-            return string.Format(MobileNotificationStrings.PendingOrderFilledCloudNotification_Body, parser.TradeSide,
-                parser.SymbolName, parser.ExecutedVolume + " " + parser.SymbolMeasurementUnits, GetPrice(parser));
-        }
+        // Volume and units are joined with a space, so '1000' and 'EUR' give '1000 EUR'.
+        public override string GetBody(IPushParser parser) =>
+            string.Format(MobileNotificationStrings.PendingOrderFilledCloudNotification_Body, parser.TradeSide,
+                parser.SymbolName, $"{parser.ExecutedVolume} {parser.SymbolMeasurementUnits}", GetPrice(parser));
 
-        public override string GetFirstActionLink(IPushParser parser)
-        {
-            return $"orders/create-market-order/{parser.SymbolName}";
-        }
+        public override string GetFirstActionLink(IPushParser parser) =>
+            $"orders/create-market-order/{parser.SymbolName}";
 
-        public override string GetFirstActionTitle(IPushParser parser)
-        {
-            return MobileNotificationStrings.PlaceNewOrder;
-        }
+        public override string GetFirstActionTitle(IPushParser parser) =>
+            MobileNotificationStrings.PlaceNewOrder;
 
-        public override string GetSecondActionTitle(IPushParser parser)
-        {
-            return MobileNotificationStrings.ModifyPosition;
-        }
+        public override string GetSecondActionTitle(IPushParser parser) =>
+            MobileNotificationStrings.ModifyPosition;
 
-        public override string GetSecondActionLink(IPushParser parser)
-        {
-            // Position 42 gives 'positions/42/modify'. PositionId uses long.Parse, so a null or
-            // non-numeric id throws here.
-            return string.Format("{0}/{1}/modify", "positions", parser.PositionId);
-        }
+        // Position 42 gives 'positions/42/modify'. PositionId uses long.Parse, so a null or
+        // non-numeric id throws here.
+        public override string GetSecondActionLink(IPushParser parser) =>
+            $"positions/{parser.PositionId}/modify";
 
         /// <summary>
         /// Picks the price shown in the body. Limit orders show the limit price, and stop and
@@ -54,14 +42,11 @@
         /// </summary>
         private static string GetPrice(IPushParser parser)
         {
-            // This runs first because OrderType throws when the payload's order type cannot be
-            // parsed.
-            if (!parser.IsOrderTypeReceived)
-            {
-                return parser.EntryPrice;
-            }
+            // OrderType is read only when one was received, because it throws when the payload's
+            // order type cannot be parsed.
+            var orderType = parser.IsOrderTypeReceived ? parser.OrderType : (OrderType?)null;
 
-            switch (parser.OrderType)
+            switch (orderType)
             {
                 case OrderType.Limit:
                     return parser.LimitPrice;
@@ -69,6 +54,7 @@
                 case OrderType.Stop:
                     return parser.StopPrice;
                 default:
+                    // A null orderType, meaning that none was received, lands here as well.
                     return parser.EntryPrice;
             }
         }
